When a document is opened with mail addresses, the To, Cc and Bcc texts are handed on exactly as they come in. An address that stands in more than one of them, or twice in the same one, is therefore handed on twice. Callers who gather recipients from several sources have to clean this up themselves.

Let callers of both OpenDocumentWithMail overloads ask for each semicolon-separated recipient to be kept only once, with To taking precedence over Cc and Cc over Bcc. Upper and lower case, or a display name, should not hide a repeat. Calls that do not ask for this must behave as today.

Both OpenDocumentWithMail overloads are thin: they take mailTo, mailCc and mailBcc as plain strings and pass them straight to OpenDocument. The shorter one fixes the download type to DownloadAndOpen, the longer one takes it from the caller, and both end with null and false. Nothing in either method compares the three strings, so an address that appears in To and again in Cc goes on in both. OpenDocument probably uses the strings as given, but that still has to be checked.

The need comes from there being three separate strings. A caller who fills To from one source and Cc from another cannot see an overlap without splitting and comparing the lists, and each such caller would have to write that again with its own idea of which list wins. These two methods are where all three lists meet under clear names, so this is a sensible place to offer the clean-up once.

I make it an option, off by default, as a trailing bool named uniqueRecipients on each overload. Cleaning always would be simpler, but it would alter the text that present callers hand on, and some may repeat an address on purpose. An ordinary call with eight arguments still binds to the shorter overload, and one with a download type in ninth place still binds to the longer, because a bool and an OpenDocumentDownloadType do not convert into each other. Only code that turns one of these methods into a delegate would notice the longer parameter list; I expect none, but a full build settles it.

I also consider an overload that takes collections of strings for the recipients. If it kept the same argument positions, a call passing null for To, Cc and Bcc could no longer be resolved, since null fits a string and a collection equally well. It would also force every caller that already holds a joined text to split it first. A flag on the existing strings avoids both.

The rule needs one shared memory across the lists. I use a single HashSet with StringComparer.OrdinalIgnoreCase and run To, then Cc, then Bcc through it, so the first list that holds an address keeps it. The same set also catches a repeat inside one list. For an entry written as a name followed by an address in angle brackets, only the part inside the brackets is compared, while the kept entry retains its full text. mailFrom is not a recipient and is left alone.

Take To as "sales; support", Cc as "Support; audit" and Bcc as "Audit Team <audit>". Under the present lines OpenDocument receives exactly those three texts, with support and audit each present twice. With the option on it receives "sales; support" for To, "audit" for Cc and an empty string for Bcc. With the option off it receives the same three texts as now.

Some inputs need care. A list that is null, empty or only white space is returned as it came, so null does not turn into an empty string. A list whose entries are all repeats does become an empty string, which OpenDocument probably treats like no recipients; that is worth confirming. Blank entries, such as the one after a trailing semicolon, are dropped, and the remaining ones are joined again with a semicolon and a space, so spacing may change when the option is on.

Only the semicolon separates entries. Splitting on commas too would cut a display name written as surname, comma, first name into two pieces. The price is that a comma-separated list counts as one entry, compared by its last bracketed address if it has one and kept or dropped as a whole, which should be known, so the parameter's documentation names the separator. A quoted display name that itself contains a semicolon would still be split; I accept that for an option the caller has to choose.

The work sits in two private static helpers, so both overloads follow the same rule and differ only in the download type, as before. The existing comments about the fixed null and false stay true, because those arguments do not change. Tests should pin down the example above, a repeat within To alone, a null Cc staying null, and the texts arriving untouched when the option is left out. They should cover both overloads, since each has its own check of the flag.

@@ -6,6 +6,7 @@
 using DevExpress.Xpf.Editors;
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -45,12 +46,16 @@
 		/// <param name="mailBcc"></param>
 		/// <param name="value"></param>
 		/// <param name="compressed"></param>
+		/// <param name="uniqueRecipients">Keep each recipient (separated by semicolons) only once, To before Cc before Bcc</param>
 		/// <returns></returns>
-		public static async Task<string> OpenDocumentWithMail(VelrinexDesktop saw, string filename, string mailFrom, string mailTo, string mailCc, string mailBcc, object value, bool compressed)
+		public static async Task<string> OpenDocumentWithMail(VelrinexDesktop saw, string filename, string mailFrom, string mailTo, string mailCc, string mailBcc, object value, bool compressed, bool uniqueRecipients = false)
 		{
 			// Convenience overload: always uses DownloadAndOpen, passes null for the next argument
 			// and false for the last flag, so callers cannot change those values here. To get
 			// another download behaviour, use the overload that takes a download type.
+			if (uniqueRecipients)
+				RemoveRepeatedMailRecipients(ref mailTo, ref mailCc, ref mailBcc);
+
 			return await OpenDocument(saw, filename, mailFrom, mailTo, mailCc, mailBcc, value, compressed, OpenDocumentDownloadType.DownloadAndOpen, null, false);
 		}
 
@@ -66,13 +71,56 @@
 		/// <param name="value"></param>
 		/// <param name="compressed"></param>
 		/// <param name="downloadType"></param>
+		/// <param name="uniqueRecipients">Keep each recipient (separated by semicolons) only once, To before Cc before Bcc</param>
 		/// <returns></returns>
-		public static async Task<string> OpenDocumentWithMail(VelrinexDesktop saw, string filename, string mailFrom, string mailTo, string mailCc, string mailBcc, object value, bool compressed, OpenDocumentDownloadType downloadType)
+		public static async Task<string> OpenDocumentWithMail(VelrinexDesktop saw, string filename, string mailFrom, string mailTo, string mailCc, string mailBcc, object value, bool compressed, OpenDocumentDownloadType downloadType, bool uniqueRecipients = false)
 		{
 			// The caller picks the download type, but the trailing arguments are still fixed to
 			// null and false, the same as in the shorter overload. If the defaults of the full
 			// routine change, both overloads must be updated so they stay in step.
+			if (uniqueRecipients)
+				RemoveRepeatedMailRecipients(ref mailTo, ref mailCc, ref mailBcc);
+
 			return await OpenDocument(saw, filename, mailFrom, mailTo, mailCc, mailBcc, value, compressed, downloadType, null, false);
+		}
+
+		/// <summary>
+		/// Keep each recipient only in the first of To, Cc and Bcc that holds it
+		/// </summary>
+		private static void RemoveRepeatedMailRecipients(ref string mailTo, ref string mailCc, ref string mailBcc)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			mailTo = KeepNewMailRecipients(mailTo, seen);
+			mailCc = KeepNewMailRecipients(mailCc, seen);
+			mailBcc = KeepNewMailRecipients(mailBcc, seen);
+		}
+
+		/// <summary>
+		/// Return the recipients that are not yet in the given set and add them to it
+		/// </summary>
+		private static string KeepNewMailRecipients(string recipients, HashSet<string> seen)
+		{
+			if (string.IsNullOrWhiteSpace(recipients))
+				return recipients;
+
+			var kept = new List<string>();
+			foreach (string part in recipients.Split(';'))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				// "Name <address>" is compared by its address only, but kept with its name.
+				int start = entry.LastIndexOf('<');
+				int end = entry.LastIndexOf('>');
+				string address = start >= 0 && end > start ? entry.Substring(start + 1, end - start - 1).Trim() : entry;
+
+				if (seen.Add(address))
+					kept.Add(entry);
+			}
+
+			return string.Join("; ", kept);
 		}
 	}
 
